Cached lookups of a file evaluation can go on returning outdated data after a write. If someone looks up a record while an update or delete of it is still running, the old row can be cached again and served after the write has finished. Adding a record has a similar gap: an empty answer cached for its Id beforehand is never cleared. Whatever was cached for an Id before an add, update or delete of it finishes must not be served afterwards, including when the write returns false or throws. Return values and exceptions should stay as they are.

Update and Delete both call DeleteCache first and the data layer second. That order leaves a gap exactly as long as the database call. During it the entry is gone but the row is still the old one, so a GetModelByCache call that arrives then misses, loads the old row through GetModel and stores it. The write then completes and nothing removes the entry again. The comment in Update says the next GetModelByCache reloads from the store, which is true, but that reload can happen too early to be useful.

Take a record whose Name is "A" and an update that sets it to "B". Under the present lines the entry is dropped, a second request reads the row, gets "A" and caches it, and then dal.Update writes "B" and returns true. Later cached lookups keep answering "A" until something else evicts the entry. With the removal placed after dal.Update, the same second request may still see "A" while the write runs, but that entry is dropped once the call returns, and the next lookup loads "B".

Delete has the same shape with a worse result. A lookup in the gap caches a row that is about to disappear, so a deleted evaluation can still be handed out as though it existed. The cure is the same: call dal.Delete first and drop the entry for Id afterwards.

Add never touches the cache at all. That looks harmless for a new record, but GetModel gives null for an Id with no row, and the cache probably keeps that null under the Id; whether it does depends on the cache class and still has to be checked. If it does, someone who asks for an Id before it is added gets null, and goes on getting null after dal.Add returns true. Dropping the entry after the insert closes this, and if nulls are not kept, the removal simply finds nothing. I read model.Id after dal.Add rather than before, because the data layer may assign the Id during the insert.

I put the removal in a finally block instead of after a check for true. A write that throws, for example on a timeout, may still have reached the database, and a false result does not prove that the row is untouched. Today the entry is gone in both of those cases, so removing it only on success would be a step backwards. One needless reload is a cheap price. The finally block neither swallows the exception nor alters the boolean, so the import code that tests the result of Add for each item gets what it gets now.

Null arguments need some care. Update reads model.Id before it reaches the data layer, so a null model fails there without any write being tried; taking the Id into a local first keeps that. Add passes a null model straight to dal.Add today, and whatever the data layer does with it should still be what the caller sees. The finally block therefore skips the removal when model is null, so that it cannot replace that outcome with its own exception.

I considered removing the entry both before and after the write. The first removal adds nothing once the second is there: it only makes readers reload a row that is about to change. A narrower window does remain. A load that reads the old row before the write lands and stores it only after the removal can still leave a stale entry. Closing that needs some coordination between loads and writes, which is a larger step, so the header comment states the limit plainly.

A test should use a fake data layer whose Update calls GetModelByCache before applying the new values, then assert that the next cached lookup returns the new ones. The same arrangement for Delete should end in null. For Add, it should look up a missing Id first, add it, and expect the record. Variants of Update that return false or throw should confirm that the entry is gone and that the result or exception arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides static add, update, delete and query calls for file evaluations over one data-access
- * object. Update and Delete first drop an in-process cache entry keyed by the record Id, then call
- * the data layer. GetModelByCache fills that same entry through GetModel, which is a Search
- * filtered only by Id. Add does not touch the cache.
+ * object. Add, Update and Delete call the data layer first, then drop an in-process cache entry
+ * keyed by the record Id, whether the write succeeds, returns false or throws. GetModelByCache
+ * fills that same entry through GetModel, which is a Search filtered only by Id. A load that is
+ * still running when the entry is dropped can store its older result afterwards.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -29,7 +30,19 @@
         /// </summary>
         public static bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.FileEvaluate.FileEvaluate model)
         {
-            return dal.Add(customerToken, model);
+            try
+            {
+                return dal.Add(customerToken, model);
+            }
+            finally
+            {
+                // A lookup made before the record existed may have left an empty result under this
+                // Id. The Id is read after the write, in case the data layer assigns it.
+                if (model != null)
+                {
+                    DeleteCache(customerToken, model.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -37,10 +50,18 @@
         /// </summary>
         public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.FileEvaluate.FileEvaluate model)
         {
-            // The cached entry is removed before the write. The next GetModelByCache therefore
-            // reloads from the store, even if this update returns false.
-            DeleteCache(customerToken, model.Id);
-            return dal.Update(customerToken, model);
+            var id = model.Id;
+            try
+            {
+                return dal.Update(customerToken, model);
+            }
+            finally
+            {
+                // The cached entry is removed after the write, so that an old row cached while the
+                // write was running is dropped too. This also happens if the update returns false
+                // or throws, because the row may have changed all the same.
+                DeleteCache(customerToken, id);
+            }
         }
 
 
@@ -49,8 +70,15 @@
         /// </summary>
         public static bool Delete(string customerToken, Guid Id)
         {
-            DeleteCache(customerToken, Id);
-            return dal.Delete(customerToken, Id);
+            try
+            {
+                return dal.Delete(customerToken, Id);
+            }
+            finally
+            {
+                // Removed after the write for the same reason as in Update.
+                DeleteCache(customerToken, Id);
+            }
         }
 
         /// <summary>
